The general options page keeps its conversion rules in scattered places. The clamp into a numeric box's range is written out four times. The factor between seconds and milliseconds appears in both loading and saving, and what the stored keyframe value means is worked out once for loading and again for saving. Loading also calls two event handlers directly just to refresh enabled states. Anyone changing a rule has to find every copy, and the two directions can drift apart. Each rule should be stated once, with what the page shows and stores staying exactly as it is.

This page copies values between a settings object and its controls, and most of them are plain checkbox copies that need nothing. The trouble is in the few that are converted on the way: keyframe playback, the rule delay and the line refresh interval. For each of these, LoadProperties holds one half of the conversion and SaveProperties holds the other, well apart, so whether they are inverses can only be checked by reading both methods side by side.

The clamp is the most literal repetition. The two speeds, the rule delay and the line refresh each spell out Math.Max over Math.Min, naming the same control three times in a single statement. That is easy to get wrong by copying: a Minimum taken from a neighbouring box would compile and quietly limit the wrong range. The clamp matters because a NumericUpDown throws when its Value is set outside its bounds, so it belongs in one helper that takes the control and the wanted value and reads both bounds from that same control.

Keyframe playback is the densest case. One integer covers off, all cameras and selected cameras, while the screen uses a checkbox and two radios. Loading compares the integer with NONE, ALL and SELECTED, and saving rebuilds it through a nested if. I want a private property whose getter reads the three controls and whose setter fills them. Loading then assigns the setting to the property, and saving assigns the property back to the setting.

The order inside that setter matters. The refresh of the radios picks selected cameras when neither radio is checked, and loading deliberately overrides that afterwards. With a stored 0, the present lines clear the checkbox, call the handler, which may check radioSelectCams, and then set both radios to false. If I assigned the radios first and refreshed second, a stored 0 would end with selected cameras checked behind a disabled radio. So the setter sets the checkbox, refreshes, and assigns the radios last, with a comment saying why.

Odd stored values have to come out the same too. Suppose keyFrameOnly holds 3. Today the checkbox is checked because 3 is not NONE, both radios end up unchecked because 3 is neither ALL nor SELECTED, and saving without touching anything writes SELECTED, since the save path treats everything other than all cameras as selected. The setter makes the same comparisons and the getter has the same fallback, so 3 still loads that way and still saves as 2. Rejecting unknown values might be tidier, but it would change results, and that is not the point here.

The two durations look like one conversion but are not. The rule delay is cast to decimal before dividing, so 2500 becomes 2.5, and on saving the multiplication comes before ToInt32, so 2.5 becomes 2500 again. The line refresh divides as an integer first, so 12500 becomes 12, and saving truncates before multiplying, so 12 becomes 12000. One tempting shortcut is a single pair of helpers for both. I reject it because a refresh box holding 12.5 would then store 12500 where it stores 12000 today, and a stored 12500 would load as 12.5 rather than 12.

So each duration gets its own small property, with getter and setter next to each other. The rule delay's getter multiplies and then truncates; the line refresh's getter truncates and then multiplies. Placed together, the difference reads as a choice instead of looking like a slip between two distant statements. Both use one named constant for the factor of 1000, which today is written four times as a bare number.

Worked through with the clamp: a stored lineRefreshMs of 5000 gives 5 after integer division, and the lower bound of 10 turns that into 10. Saving the untouched page then writes 10000. Under the new lines the setter divides 5000 by the constant, gets 5, hands it to the clamp helper, which yields 10, and the getter returns 10000. For skip speed, a stored 20 becomes 15 and a stored 0 becomes 1 both ways. That page load followed by a save can alter an out-of-range setting is existing behaviour, and I leave it alone.

The direct handler calls are the other awkward part. LoadProperties calls checkKeyframe_CheckedChanged and checkLineDock_CheckedChanged with the checkbox and EventArgs.Empty as made-up arguments. The calls themselves are needed: CheckedChanged fires only when the value really changes, so loading a false into an already unchecked box raises nothing and the dependent controls could keep the wrong enabled state. What loading actually wants is a refresh, so I move each handler's body into a method named for that, and let both the handler and the loading code call it.

I consider merging those two refreshes into one method that updates every dependent control. It would be shorter, but it would leak behaviour. After loading a stored 0, neither radio is checked; ticking the line dock box would then run the keyframe part as well and check selected cameras while keyframe playback is still off. The saved value would still be 0, yet the user would see a radio fill in for no reason. Two separate refresh methods keep each checkbox responsible for its own controls only.

I also think about a table that binds every control to its setting through a pair of delegates, which would join load and save for the plain checkboxes too. That replaces simple assignments with machinery, and it gains nothing for values copied without conversion. The checkbox lines and the float conversions on saving the speeds therefore stay as they are. Only the values that carry a rule get a property.

Outside the class nothing needs to move. The new members are private, and the settings receive the same values under the same names. CamView.cs creates this control through its type with the settings and two flags, and that construction is untouched. The handler names stay as well, because the event subscriptions in the form set-up depend on them. I type the three properties as int, which matches the header's description of keyframe playback as one integer and the use of ToInt32 for the two durations.

Some comments have to travel with the code. The explanation of the exception and the skip speed examples belongs with the clamp helper, the meaning of 0, 1 and 2 with the keyframe property, and the note on dropped fractions with the durations. The file header already describes clamping, milliseconds and the packed integer; it should also name the three properties that do the conversion, since that is where a reader will want to look next.

A test should pin load followed by save for each converted value. For keyframe playback that means 0, 1, 2 and an unknown 3, checking the radios after loading as well as the stored result, plus the case where 0 is loaded and the checkbox is then ticked, which must select the selected cameras radio. For the durations, 2500 as rule delay must survive, while 5000 and 12500 as line refresh must come back as 10000 and 12000. Loading an unchanged false into either checkbox should also leave its dependent controls disabled.

@@ -3,7 +3,8 @@
  * object and the page's controls. The host calls LoadProperties to fill the controls and
  * SaveProperties to write them back, because the constructor does not load anything. Numbers are
  * clamped on load, seconds on screen are stored as milliseconds, and keyframe playback is packed
- * into one integer. Two change handlers enable dependent controls only while their checkbox is on.
+ * into one integer. KeyFrameOnly, RuleDelayMs and LineRefreshMs convert those stored values in
+ * both directions. Two change handlers enable dependent controls only while their checkbox is on.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         /// </summary>
         private bool showDefaults = false;
         private CamViewSettings settings = null;
+        /// <summary>
+        /// The page shows durations in seconds, while the settings hold milliseconds.
+        /// </summary>
+        private const int MS_PER_SECOND = 1000;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -357,6 +362,65 @@
 		}
 		#endregion
 
+		#region stored value conversion
+
+        /// <summary>
+        /// Keyframe playback as the settings store it: 0 off, 1 all cameras, 2 selected cameras.
+        /// On screen the checkbox turns it on and the radios choose the cameras.
+        /// </summary>
+        private int KeyFrameOnly
+        {
+            get
+            {
+                // The radios count only when keyframe playback is on; any state other than all
+                // cameras is read as selected cameras (2).
+                if (!checkKeyframe.Checked)
+                    return CamViewSettings.NONE;
+                return radioAllCams.Checked ? CamViewSettings.ALL : CamViewSettings.SELECTED;
+            }
+            set
+            {
+                checkKeyframe.Checked = (value != CamViewSettings.NONE);
+                UpdateKeyframeControls();
+                // The radios are set last because the update may pick one itself. When the value
+                // is 0, neither radio is checked here.
+                radioAllCams.Checked = value == CamViewSettings.ALL;
+                radioSelectCams.Checked = value == CamViewSettings.SELECTED;
+            }
+        }
+
+        /// <summary>
+        /// Rule delay in milliseconds, shown as seconds with one decimal: 2500 is shown as 2.5.
+        /// </summary>
+        private int RuleDelayMs
+        {
+            // ToInt32 drops any fraction of a millisecond left over.
+            get { return Decimal.ToInt32(udRuleDelay.Value * MS_PER_SECOND); }
+            set { SetClamped(udRuleDelay, (decimal)value / MS_PER_SECOND); }
+        }
+
+        /// <summary>
+        /// Line refresh interval in milliseconds, shown as seconds. Unlike the rule delay it is
+        /// cut to whole seconds in both directions, and the box holds it to 10..60, so 5000 ms
+        /// shows as 10.
+        /// </summary>
+        private int LineRefreshMs
+        {
+            get { return Decimal.ToInt32(udLineRefresh.Value) * MS_PER_SECOND; }
+            set { SetClamped(udLineRefresh, value / MS_PER_SECOND); }
+        }
+
+        /// <summary>
+        /// Clamping avoids the exception NumericUpDown throws for a value outside
+        /// Minimum..Maximum; for skip speed, a stored 20 shows as 15 and a stored 0 as 1.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+		#endregion
+
 		#region construct
 
 
@@ -381,28 +445,18 @@
         public void LoadProperties()
         {
             checkSelectAll.Checked = settings.selectAll;
-            // Clamping avoids the exception NumericUpDown throws for a value outside
-            // Minimum..Maximum; for skip speed, a stored 20 shows as 15 and a stored 0 as 1.
-            udSpeed.Value = Math.Max(udSpeed.Minimum, Math.Min(udSpeed.Maximum, (decimal)settings.jumpSpeed));
-			udSkipSpeed.Value = Math.Max(udSkipSpeed.Minimum, Math.Min(udSkipSpeed.Maximum, (decimal)settings.skipSpeed));
+            SetClamped(udSpeed, (decimal)settings.jumpSpeed);
+            SetClamped(udSkipSpeed, (decimal)settings.skipSpeed);
 			checkName.Checked = settings.showCamNames;
 			checkTime.Checked = settings.showCamTimes;
 			checkState.Checked = settings.showCamModes;
             checkSpeed.Checked = settings.showCamSpeeds;
 			checkShowkey.Checked = settings.showCamKeys;
-            // keyFrameOnly holds three states: 0 off, 1 all cameras, 2 selected cameras. When it
-            // is 0, neither radio is checked here.
-            checkKeyframe.Checked = (settings.keyFrameOnly != CamViewSettings.NONE);
-            checkKeyframe_CheckedChanged(checkKeyframe, EventArgs.Empty);
-            radioAllCams.Checked = settings.keyFrameOnly == CamViewSettings.ALL;
-            radioSelectCams.Checked = settings.keyFrameOnly == CamViewSettings.SELECTED;
+            KeyFrameOnly = settings.keyFrameOnly;
             checkLineDock.Checked = settings.lineDocked;
-            checkLineDock_CheckedChanged(checkLineDock, EventArgs.Empty);
-            // Stored milliseconds become seconds with one decimal, so 2500 becomes 2.5.
-            udRuleDelay.Value = Math.Max(udRuleDelay.Minimum, Math.Min(udRuleDelay.Maximum, (decimal)settings.ruleDelay / 1000));
-            // Here the division happens before the conversion to decimal, and the result is held
-            // to 10..60, so 5000 ms shows as 10.
-            udLineRefresh.Value = Math.Max(udLineRefresh.Minimum, Math.Min(udLineRefresh.Maximum, settings.lineRefreshMs / 1000));
+            UpdateLineDockControls();
+            RuleDelayMs = settings.ruleDelay;
+            LineRefreshMs = settings.lineRefreshMs;
         }
 
         public void SaveProperties()
@@ -415,23 +469,10 @@
             settings.showCamModes = checkState.Checked;
             settings.showCamSpeeds = checkSpeed.Checked;
 			settings.showCamKeys = checkShowkey.Checked;
-            // The radios count only when keyframe playback is on; any state other than all cameras
-            // is saved as selected cameras (2).
-            if (!checkKeyframe.Checked)
-                settings.keyFrameOnly = CamViewSettings.NONE;
-            else
-            {
-                if (radioAllCams.Checked)
-                    settings.keyFrameOnly = CamViewSettings.ALL;
-                else
-                    settings.keyFrameOnly = CamViewSettings.SELECTED;
-            }
+            settings.keyFrameOnly = KeyFrameOnly;
             settings.lineDocked = checkLineDock.Checked;
-            // Seconds back to milliseconds: 2.5 gives 2500, and ToInt32 drops any fraction left
-            // over.
-            settings.ruleDelay = Decimal.ToInt32(udRuleDelay.Value * 1000);
-            
-            settings.lineRefreshMs = Decimal.ToInt32(udLineRefresh.Value) * 1000;
+            settings.ruleDelay = RuleDelayMs;
+            settings.lineRefreshMs = LineRefreshMs;
 
             if (showDefaults)
                 settings.SaveToRegistry();
@@ -446,11 +487,21 @@
         }
         #endregion
 
+        private void checkKeyframe_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateKeyframeControls();
+        }
+
+        private void checkLineDock_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLineDockControls();
+        }
+
         /// <summary>
         /// The radios can be used only with keyframe playback on. If neither is checked, selected
         /// cameras is picked so a choice is always shown.
         /// </summary>
-        private void checkKeyframe_CheckedChanged(object sender, EventArgs e)
+        private void UpdateKeyframeControls()
         {
             radioAllCams.Enabled = checkKeyframe.Checked;
             radioSelectCams.Enabled = checkKeyframe.Checked;
@@ -458,10 +509,12 @@
                 radioSelectCams.Checked = true;
         }
 
-        private void checkLineDock_CheckedChanged(object sender, EventArgs e)
-        {
-            // The refresh interval applies only while lines are docked, so its label, unit and
-            // value follow the checkbox.
+        /// <summary>
+        /// The refresh interval applies only while lines are docked, so its label, unit and
+        /// value follow the checkbox.
+        /// </summary>
+        private void UpdateLineDockControls()
+        {
             lblRefresh.Enabled = lblSec.Enabled = udLineRefresh.Enabled = checkLineDock.Checked;
         }
 	}
